Only the hill test in the block-building scene tests watches the log. The other three scenes can log lines starting with "Error" while their flows run, and the tests still pass. The hill test also never selects a block before it clicks the bare collider, so the snapping preview is probably never asked to find a point on it. Every constructor test should fail on a logged error. The hill case should run both with and without a preview selected, and a selected preview should still exist afterwards.

Right now the last test builds a list of strings, points Debug.Salida at its Add method and then loads each snap scene in turn. It creates a "Loma" object on layer 8 with a BoxCollider of size 4 by 1 by 4 at position (0, 0.5, 2). It clicks its centre through ClicEn and Comandos, waits 0.1 seconds, and asserts that no logged line starts with "Error". The other three tests never touch Debug.Salida. They check positions, rotations and which clones exist, and they ignore the log completely.

That leaves two gaps. The first is that a constructor can log an error while it moves the preview, turns it, links it through bloqueDerecha or places it, and still leave the transforms as expected. The free-building test, the snap test and the pointing test would all stay green. The log is the only place some failures show up, for example an exception in a frame that is skipped over, or a component lookup that comes back empty. The hill test already knows how to catch these, but only for its own scenario.

The second gap sits inside the hill test itself. It loads the scene and clicks straight away, with no Pulsar("1") first. In the other tests a preview only appears after "1" is pressed, so here there is probably no BloqueSeleccionado at all when the click lands. The code that looks for a Bloque under the pointer and snaps the preview to it most likely runs only while a preview exists. If so, the test proves only that clicking with nothing selected is harmless. The interesting case is a selected preview meeting a collider that carries no Bloque, and that case is never exercised.

For the first gap I want the capture to be something every test can use in one line. The inline setup in the hill test is written out in full, with fully qualified System.Collections.Generic.List types. Copying it into three more tests would mean four copies of the same two lines and four copies of the same assertion lambda. I'll pull it into two private static helpers on the class. CapturarRegistro creates the list, sets Debug.Salida to its Add and returns it. SinErrores runs the same Assert.DoesNotContain with l.StartsWith("Error") that the hill test uses today. I'll add a using for System.Collections.Generic so the list type reads as plainly as the rest of the file.

I could put the capture in the PruebaDeEscena base class or in Escena itself. That would reach every scene test in the project, though, and it changes a shared fixture that other test files probably rely on. This change is about the constructor scenes, so the helpers stay in this class and each test opts in explicitly.

Placement matters. In the hill test the list is installed before Escena is called, so anything logged while the scene loads counts. I'll keep that order everywhere: each test calls CapturarRegistro first, then Escena, and calls SinErrores as its very last step. That way the final Aceptar and the frames after it are covered too. Each call makes a fresh list, so lines from an earlier test or an earlier loop round cannot leak into the next check. The existing behaviour of replacing Debug.Salida without putting anything back stays as it was; I'm not adding a restore. The other tests never relied on the old output either.

For the second gap, the hill test gets an inner loop over a flag that says whether a preview is selected. When the flag is false, the round is exactly what runs today: load, build the hill, click its centre, wait 0.1 seconds, check the log. When it is true, the test presses "1" and runs three frames before building the hill. Three frames is the same settling time the snap test gives a new preview before reading its position. Then comes the same click and wait. With a preview present, the click in Construccion3 should try to put the preview where the pointer is, and Construccion2 should try to snap it. Both now meet a collider with no Bloque on it. After the check on the log, the true round also asserts that Objeto("BloqueSeleccionado(Clone)") is not null. Clicking and waiting is not an accept, so the preview should survive, and a crash that quietly destroyed it would show up here.

Take Construccion3 as an example. Today the sequence is Escena, build the hill, click its projected centre, wait 0.1 seconds. No preview exists, so the only thing tested is that the click does no harm. With the new lines the same scene is loaded twice. The first round is identical to today. The second presses "1", runs three frames, clicks the same point and waits. By then a BloqueSeleccionado clone exists and is most likely being placed against the hill's collider. The log must still hold no "Error" line, and the clone must still be found by name.

For Construccion, the free-building test, the assertions on z 3.01 and the 89 to 91 degree yaw stay as they are. A logged error anywhere between selecting with "2" and "1" and the final check that the preview is gone now fails the test. The same holds for the snap test across its three previews and two placements, and for the pointing test across its two clicks and Return presses.

One edge case is that some scene might log a harmless line that happens to begin with "Error". The filter is the same StartsWith check the hill test already trusts, so I'm not changing what counts as an error, only where it is applied. If a scene really does log such a line during a normal flow, this change exposes it, and that is exactly what it is for.

The class header comment says only the last test captures the log, so I'll reword it. It will say that every test now fails on an "Error" line, and that the last test also covers the bare ground with and without a preview selected. I'll also update the comment inside the hill test so it matches the extra round. No check is loosened anywhere: every existing assertion stays, and each test gains a log check, plus the preview-survives assertion in the hill test.

@@ -2,9 +2,11 @@
  * Drives the three block-building scenes through simulated input and checks where the preview
  * block goes, how it turns, and what gets placed when the player accepts. Each test loads a scene,
  * sends keys or click commands, advances the engine by frames or seconds, and finds objects by
- * their clone names. The last test also captures the log so it can catch errors on a ground that
- * has no block.
+ * their clone names. Every test captures the log and fails on any line that starts with Error; the
+ * last test also uses it to catch errors on a ground that has no block, both with and without a
+ * preview selected.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,7 @@
 	[Fact]
 	public void ConstruccionLibreMueveGiraYColocaElBloque()
 	{
+		List<string> registro = CapturarRegistro();
 		Escena("Construccion");
 		Pulsar("2");
 		Pulsar("1");
@@ -37,11 +40,13 @@
 		Assert.NotNull(colocado);
 		Assert.Equal(vista.transform.position, colocado.transform.position);
 		Assert.Null(Objeto("BloqueSeleccionado(Clone)"));
+		SinErrores(registro);
 	}
 
 	[Fact]
 	public void ConstruccionConSnapApoyaElBloqueEnElSueloYMueveLaVistaAUnPuntoLibre()
 	{
+		List<string> registro = CapturarRegistro();
 		Escena("Construccion2");
 		Pulsar("1");
 		Motor.CorrerSegundos(2);
@@ -73,11 +78,13 @@
 		Motor.Frame();
 		// With the right face taken, Izquierda sends the preview back to the free top point.
 		Assert.Equal(colocado.transform.position + new Vector3(0, 2, 0), vista.transform.position);
+		SinErrores(registro);
 	}
 
 	[Fact]
 	public void ConstruccionTresPoneElBloqueDondeSeApuntaYElSiguienteContraElBloqueApuntado()
 	{
+		List<string> registro = CapturarRegistro();
 		Escena("Construccion3");
 		Pulsar("1");
 		Comandos("clic 600 400", "tecla Return");
@@ -95,6 +102,7 @@
 		Assert.Equal(2, bloques.Length);
 		Assert.Equal(2f, Vector3.Distance(bloques[0].transform.position, bloques[1].transform.position), 3);
 		Assert.Null(Objeto("BloqueSeleccionado(Clone)"));
+		SinErrores(registro);
 	}
 
 	[Fact]
@@ -102,17 +110,42 @@
 	{
 		foreach (string escena in new[] { "Construccion2", "Construccion3" })
 		{
-			System.Collections.Generic.List<string> registro = new System.Collections.Generic.List<string>();
-			Debug.Salida = registro.Add;
-			Escena(escena);
-			GameObject loma = new GameObject("Loma");
-			// The hill is a bare collider on layer 8 with no Bloque on it. Clicking its centre and
-			// waiting 0.1 seconds must not log any line that starts with Error.
-			loma.layer = 8;
-			loma.transform.position = new Vector3(0, 0.5f, 2);
-			loma.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
-			Comandos(ClicEn(Camera.main, loma.transform.position), "esperar 0.1");
-			Assert.DoesNotContain(registro, l => l.StartsWith("Error"));
+			foreach (bool conVista in new[] { false, true })
+			{
+				List<string> registro = CapturarRegistro();
+				Escena(escena);
+				if (conVista)
+				{
+					// With a preview selected the snap search really runs against the hill.
+					Pulsar("1");
+					Motor.CorrerFrames(3);
+				}
+				GameObject loma = new GameObject("Loma");
+				// The hill is a bare collider on layer 8 with no Bloque on it. Clicking its centre
+				// and waiting 0.1 seconds must not log any line that starts with Error, whether or
+				// not a preview is selected, and a selected preview must still be there afterwards.
+				loma.layer = 8;
+				loma.transform.position = new Vector3(0, 0.5f, 2);
+				loma.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+				Comandos(ClicEn(Camera.main, loma.transform.position), "esperar 0.1");
+				SinErrores(registro);
+				if (conVista)
+					Assert.NotNull(Objeto("BloqueSeleccionado(Clone)"));
+			}
 		}
 	}
+
+	// Sends every log line to a fresh list so a test can check at the end that nothing logged
+	// started with Error.
+	private static List<string> CapturarRegistro()
+	{
+		List<string> registro = new List<string>();
+		Debug.Salida = registro.Add;
+		return registro;
+	}
+
+	private static void SinErrores(List<string> registro)
+	{
+		Assert.DoesNotContain(registro, l => l.StartsWith("Error"));
+	}
 }
